Entities that are not registered for unsolicited notifications are refreshed far more often than intended. Every update before the 15-second mark queues its own refresh, every update after it triggers another at once, and each refresh adds its own 25-second recheck. Automatic refreshes should happen once when due, to the full 15 seconds, not while one is already under way, and not if the entity has registered by then. Explicit refreshes must still always go through, with only the latest one rechecked. Nothing should stay pending once the entity goes offline or the controller is disposed.

I start from what OnEntityUpdated does for an AvdeccEntity whose UnsolicitedRegisterState is not Registered. It compares TimeOfDiscovery plus 15 seconds with the current time. If that moment has passed, it calls RefreshEntity directly; otherwise it starts a Task.Delay whose continuation does so. Nothing records that a refresh is already queued or running, so the number of refreshes follows the number of updates, not the age of the entity.

The reference comparison in the continuation limits the damage only partly. It drops a delayed refresh when the store holds another instance or none. Several delayed refreshes that fire close together can all pass it, because the first one needs time before the entity is rediscovered. The immediate branch has no such check at all.

Take an entity discovered at 10:00:00.0 with updates at 10:00:05.2 and 10:00:05.9. The remaining times are 9.8 and 9.1 seconds, but the code uses remaining.Seconds, which is 9 in both cases. The refreshes therefore fire at about 10:00:14.2 and 10:00:14.9, both early and both real if the same instance is still stored. After the change the second update replaces the first timer, and one refresh runs at about 10:00:15.0.

Now take further updates on that same instance at 10:00:16, 10:00:17 and 10:00:18, with no refresh before them. Today each one calls RefreshEntity, so the controller is asked three times and three separate 25-second delays begin. Each of those delays later decides for itself whether to make the observers forget the entity and enumerate it again. Under the new lines only the update at 10:00:16 refreshes. The other two find a recheck running and do nothing beyond re-raising the event.

What is missing is state per entity: is a refresh scheduled, and is one awaiting its outcome? I keep two sets of timers keyed by entity id, one for scheduled refreshes and one for the 25-second watchdogs. A running watchdog doubles as the sign that a refresh is under way, so no extra flag has to be kept in step with it.

EnumerationInProgress looks like a ready-made flag for this, and RefreshEntity does set it to true. I prefer not to use it, because it is a property of the entity that other code probably sets during ordinary enumeration too. Reading it here would mix "being enumerated for the first time" with "this class asked for a refresh", and could suppress refreshes that should happen.

A scheduled refresh can safely be replaced on every update, because its due time is computed from TimeOfDiscovery and not from the update. A steady stream of updates cannot push it back. Replacing also beats keeping the first timer: if a new instance takes over the same id, its own update takes the slot instead of being blocked by a timer whose reference comparison is bound to fail.

The remaining time is computed once and passed on as a TimeSpan. That removes the truncation to whole seconds, and it closes the small gap in which the clock moves on between the comparison and the subtraction. Zero or less goes to the immediate branch, so no negative delay reaches Task.Delay.

When the refresh is due, two conditions are checked again, for the immediate and the delayed path alike: the entity must still be unregistered, and no watchdog may be running for it. The first matters because an entity may well send an update before its registration completes. Today such an entity is refreshed anyway, although the reason for it has gone. The check and the start of the watchdog are not one atomic step, so two threads could still slip through together, but the second watchdog then replaces the first.

RefreshEntity itself is public, so an explicit call must keep reaching the controller every time, and it does. Only the watchdog changes: a newer call restarts it, so the recheck comes 25 seconds after the latest refresh. I start the watchdog before setting EnumerationInProgress and ClockDomainState. Those setters may raise an update, and that update should already find the refresh under way. The condition and the retry inside the watchdog stay as they are.

Going offline stops both timers for the id. For the watchdog this should match today's outcome, since it does nothing when the store no longer has the entity, or has it with a later TimeOfDiscovery. Discovery stops only the watchdog. I leave the scheduled refresh alone there, because an update for the new instance might arrive before the discovery event, and its timer must survive. A timer left from the old instance is rejected by the reference comparison. This relies on discovery giving the entity a fresh TimeOfDiscovery, which still has to be checked in the store. Both handlers stop timers before re-raising the event, so a subscriber that calls RefreshEntity in its handler keeps the watchdog it just started.

Dispose needs its own step. Today a pending delay can outlive the object and call a controller that has already been disposed. Both timer sets are stopped for good right after the event handlers are unhooked. They also refuse later starts, since a scheduled refresh that is just running could otherwise begin a new watchdog. A callback that has already passed its final check can still finish, and I accept that narrow window without making Dispose wait.

Inside the timer class, cancelling alone is not enough, because a delay may complete just as it is being replaced. Each continuation therefore has to prove under the lock that its own CancellationTokenSource is still the current one for that id before its action runs. The action itself runs outside the lock, so the controller is never called with it held. The constructor keeps its signature, so the factory, which passes in either a LaEthController or a LaOfflineController, needs no change.

A test should use a fake ILaController that counts RefreshEntity calls. Several updates before the mark must give exactly one call at about 15 seconds, and several after it must give one call until the watchdog ends or the entity is rediscovered. An entity that registers before the mark must give none. Two explicit calls must give two immediate calls and at most one retry. Going offline or disposing with timers pending must give no further calls.

@@ -4,7 +4,8 @@
  * on the controller, and re-raises the entities store's events with this object as sender.
  * Commands mostly forward to the controller, several only after checking that the entity is known.
  * Entities not registered for unsolicited notifications are refreshed about 15 seconds after
- * discovery, with a 25-second watchdog that re-enumerates them. Virtual entities get a mocked
+ * discovery, with a 25-second watchdog that re-enumerates them; each entity has at most one
+ * scheduled refresh and one watchdog at a time. Virtual entities get a mocked
  * firmware upgrade, and Dispose unhooks events and observers before disposing the controller.
  */
 namespace DrasaZa
@@ -47,6 +48,19 @@
 		/// registered but not added here.
 		/// </summary>
 		private readonly List<ControllerObserver> _observers;
+		/// <summary>
+		/// Age at which an entity not registered for unsolicited notifications is refreshed.
+		/// </summary>
+		private static readonly TimeSpan RefreshDelay = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Time a refreshed entity has to be rediscovered before it is forgotten and enumerated again.
+		/// </summary>
+		private static readonly TimeSpan RefreshWatchdogDelay = TimeSpan.FromSeconds(25);
+		private readonly EntityTimers _scheduledRefreshes = new();
+		/// <summary>
+		/// A running watchdog also means that a refresh of that entity is under way.
+		/// </summary>
+		private readonly EntityTimers _refreshWatchdogs = new();
 		private bool _disposedValue = false;
 		private readonly ControllerInterface _controllerInterface;
 
@@ -132,8 +146,19 @@
 			return true;
 		}
 
-		private void OnEntityDiscovered(object? sender, IAvdeccEntity entity) => EntityDiscovered?.Invoke(this, entity);
-		private void OnEntityOffline(object? sender, ulong e) => EntityOffline?.Invoke(this, e);
+		private void OnEntityDiscovered(object? sender, IAvdeccEntity entity)
+		{
+			// The refresh under way, if any, has succeeded. A scheduled refresh is left alone: it
+			// may already belong to the new instance, and a stale one is skipped when it is due.
+			_refreshWatchdogs.Stop(entity.EntityId);
+			EntityDiscovered?.Invoke(this, entity);
+		}
+		private void OnEntityOffline(object? sender, ulong e)
+		{
+			_scheduledRefreshes.Stop(e);
+			_refreshWatchdogs.Stop(e);
+			EntityOffline?.Invoke(this, e);
+		}
 		private void OnRemoteControllerOnline(object? sender, AvdeccController controller) => RemoteControllerOnline?.Invoke(this, controller);
 		private void OnRemoteControllerOffline(object? sender, ulong controllerId) => RemoteControllerOffline?.Invoke(this, controllerId);
 		private void OnOnlineStatusChange(object? sender, OnlineStatusChangedEventArgs e) => OnlineStatusChange?.Invoke(this, e);
@@ -142,34 +167,47 @@
 		/// Re-raises the update first, then, for an AvdeccEntity not registered for unsolicited
 		/// notifications, schedules a refresh 15 seconds after discovery. Example: discovered at
 		/// 10:00:00 and updated at 10:00:05, the remaining time is about 10 seconds, after which
-		/// the entity is refreshed.
+		/// the entity is refreshed if it still needs it.
 		/// </summary>
 		private void OnEntityUpdated(object? sender, EntityUpdatedEventArgs e)
 		{
 			EntityUpdated?.Invoke(this, e);
 			if (e.Entity is AvdeccEntity entity && entity.UnsolicitedRegisterState != Model.UnsolicitedRegisterState.Registered)
 			{
-				var refreshDelaySeconds = 15;
-				// Already more than 15 seconds since discovery, so the refresh runs at once on the
+				var remaining = entity.TimeOfDiscovery + RefreshDelay - DateTime.Now;
+				// Already 15 seconds or more since discovery, so the refresh runs at once on the
 				// calling thread.
-				if (entity.TimeOfDiscovery.AddSeconds(refreshDelaySeconds) < DateTime.Now)
-				{
-					RefreshEntity(e.Entity);
+				if (remaining <= TimeSpan.Zero)
+				{
+					RefreshIfStillNeeded(entity);
 				}
 				else
 				{
-					var remaining = entity.TimeOfDiscovery.AddSeconds(refreshDelaySeconds) - DateTime.Now;
-					Task.Delay(remaining.Seconds * 1000).ContinueWith(_ =>
+					// Replaces the refresh scheduled by an earlier update. The due time depends on
+					// the discovery only, so frequent updates do not push it back.
+					_scheduledRefreshes.Start(entity.EntityId, remaining, () =>
 					{
 						// Reference comparison: the delayed refresh runs only if the store still
 						// holds this same entity instance, so an entity that went offline or was
 						// replaced by a rediscovery is skipped.
 						if (_entitiesDataStore.GetEntity(e.Entity.EntityId) == e.Entity)
 						{
-							RefreshEntity(e.Entity);
+							RefreshIfStillNeeded(entity);
 						}
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Automatic refresh: skipped when the entity has registered for unsolicited notifications
+		/// in the meantime or when an earlier refresh is still under way.
+		/// </summary>
+		private void RefreshIfStillNeeded(AvdeccEntity entity)
+		{
+			if (entity.UnsolicitedRegisterState != Model.UnsolicitedRegisterState.Registered && !_refreshWatchdogs.IsRunning(entity.EntityId))
+			{
+				RefreshEntity(entity);
 			}
 		}
 
@@ -183,11 +221,11 @@
 		{
 			if (entity is AvdeccEntity avdeccEntity)
 			{
-				avdeccEntity.EnumerationInProgress = true;
-				avdeccEntity.ClockDomainState = new Model.ClockDomainState(string.Empty, Model.ClockDomainLeaderState.Unknown, false);
 				var lastDiscovery = avdeccEntity.TimeOfDiscovery;
-				// If the entity was not rediscovered meanwhile, forget it and enumerate it again
-				Task.Delay(25000).ContinueWith(_ =>
+				// If the entity was not rediscovered meanwhile, forget it and enumerate it again.
+				// Started before the entity is touched, so that updates caused by the changes below
+				// already find the refresh under way. A newer refresh restarts the watchdog.
+				_refreshWatchdogs.Start(avdeccEntity.EntityId, RefreshWatchdogDelay, () =>
 				{
 					var currentEntity = _entitiesDataStore.GetEntity(entity.EntityId);
 					// Null means the entity left the store within the 25 seconds, so nothing
@@ -205,6 +243,8 @@
 						_controller.RefreshEntity(avdeccEntity);
 					}
 				});
+				avdeccEntity.EnumerationInProgress = true;
+				avdeccEntity.ClockDomainState = new Model.ClockDomainState(string.Empty, Model.ClockDomainLeaderState.Unknown, false);
 			}
 			// Runs immediately for every entity; the delayed block above is only a retry.
 			_controller.RefreshEntity(entity);
@@ -505,6 +545,9 @@
 					_entitiesDataStore.RemoteControllerOnline -= OnRemoteControllerOnline;
 					_entitiesDataStore.RemoteControllerOffline -= OnRemoteControllerOffline;
 					_controller.onlineStatusChanged -= OnOnlineStatusChange;
+					// No refresh may reach the controller once it is disposed.
+					_scheduledRefreshes.StopAll();
+					_refreshWatchdogs.StopAll();
 					_controller.UnregisterObserver(_entitiesDataStore);
 					_controller.UnregisterObserver(_connectionsProvider);
 					_controller.UnregisterObserver(_channelMappingsDataStore);
@@ -527,5 +570,92 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// One-shot timers keyed by entity id, at most one per entity. A timer that was stopped or
+		/// replaced never runs its action, even if its delay had just elapsed.
+		/// </summary>
+		private sealed class EntityTimers
+		{
+			private readonly object _lock = new();
+			private readonly Dictionary<ulong, CancellationTokenSource> _timers = new();
+			private bool _stopped;
+
+			public bool IsRunning(ulong entityId)
+			{
+				lock (_lock)
+				{
+					return _timers.ContainsKey(entityId);
+				}
+			}
+
+			/// <summary>
+			/// Replaces the entity's running timer, if any. Does nothing after StopAll.
+			/// </summary>
+			public void Start(ulong entityId, TimeSpan delay, Action elapsed)
+			{
+				lock (_lock)
+				{
+					if (_stopped)
+					{
+						return;
+					}
+					Stop(entityId);
+					var timer = new CancellationTokenSource();
+					_timers.Add(entityId, timer);
+					Task.Delay(delay, timer.Token).ContinueWith(_ =>
+					{
+						// The action runs outside the lock.
+						if (TryComplete(entityId, timer))
+						{
+							elapsed();
+						}
+					});
+				}
+			}
+
+			public void Stop(ulong entityId)
+			{
+				lock (_lock)
+				{
+					if (_timers.Remove(entityId, out var timer))
+					{
+						timer.Cancel();
+						timer.Dispose();
+					}
+				}
+			}
+
+			public void StopAll()
+			{
+				lock (_lock)
+				{
+					_stopped = true;
+					foreach (var timer in _timers.Values)
+					{
+						timer.Cancel();
+						timer.Dispose();
+					}
+					_timers.Clear();
+				}
+			}
+
+			/// <summary>
+			/// True only for the timer that is still the current one of its entity.
+			/// </summary>
+			private bool TryComplete(ulong entityId, CancellationTokenSource timer)
+			{
+				lock (_lock)
+				{
+					if (!_timers.TryGetValue(entityId, out var current) || current != timer)
+					{
+						return false;
+					}
+					_timers.Remove(entityId);
+					timer.Dispose();
+					return true;
+				}
+			}
+		}
 	}
 }
